The object selection menu can open on the wrong version. It treats the saved selection as a position in the list of option buttons, although what gets applied on accept is the button's own id. If the two differ, opening the menu and accepting straight away changes the object. A saved value past the last button breaks opening, and one belonging to a hidden option previews something the player cannot pick.

The menu should open on the visible option that matches the saved selection, or on the first visible one if none matches. With no visible options, nothing should be previewed.

The menu deals with two kinds of number and mixes them up. OnOptionPressed stores button.id in currentIdSelection, and the field's own summary says that this is the id accept applies. So the value that ends up saved is most likely an option id. OnEnable, however, takes CurrentSelection from the user state and uses it as an index into optionButtons. That only gives the right button while every button sits at the position equal to its id, and nothing in these lines guarantees it, since optionButtons is a plain array and the ids belong to the buttons.

Suppose the buttons are ordered with ids 2, 0, 1 and the saved selection is 2. Today OnEnable presses optionButtons[2], whose id is 1, so currentIdSelection becomes 1 and an immediate accept applies version 1 to an object that had version 2. UpdateData has just passed the saved 2 to UpdateBackgroundIconForButtons, so the highlight and the press do not even start from the same reading of the value. With a lookup by id, the same state presses the first button in the array, whose id is 2, and accepting leaves the selection where it was.

The index has a second weakness: its range. The only guard is that optionButtons is not empty. With five buttons and a saved value of 5, the access throws an IndexOutOfRangeException inside OnEnable, after the listeners are attached but before anything is previewed. A saved value of 4 on an object that shows only three options is quieter but also wrong: the fifth button is hidden, yet it gets pressed and its version becomes the one accept would apply. In both cases I want the menu to open on the first option the player can see.

I could keep the index and clamp it to the array length, but that removes only the exception and still confuses position with id. Reassigning each button's id to its position would make the two agree, but it would change which version a button stands for, and that may be configured deliberately. Searching by id keeps the buttons' meaning and needs no change to saved data. I put the search in a small helper, FindInitialOption, which skips buttons whose gameObject is not active, returns the one with the matching id, and otherwise returns the first shown one.

The helper has to test activeSelf rather than activeInHierarchy. UpdateData is meant to run before the menu is enabled, so at that point the buttons' parent may still be inactive and activeInHierarchy would report every option as hidden. It also has to run after SetMenuButtons, because that call decides which buttons are shown for this object; searching earlier would use the visibility left by the previous object.

UpdateData needs the same resolution. At present it sets currentIdSelection to 0 and highlights the raw saved value, so until a press happens the id accept would use is 0 whatever is saved. That is normally hidden by the press in OnEnable, but it does not hold if UpdateData runs while the menu is already enabled, because OnEnable does not run again then. I set currentIdSelection to the resolved option's id and highlight that same id, so the state and the highlight agree from the start. The field's summary mentions the reset to 0 and has to follow.

If every option is hidden, the helper returns null. OnEnable then presses nothing, where today it presses the indexed button even though it is hidden, and UpdateData falls back to the saved value so an accept keeps the current version. In the ordinary case, where ids equal positions and the saved option is shown, the same button goes through OnOptionPressed as before. That matters because ObjectSelectionMenuTutorial subscribes to OnSelectionClick, and I keep the opening press on that path.

OnEnable still reads the saved selection itself instead of reusing currentIdSelection, so re-enabling the menu goes back to the saved version as it does now. Tests should pin down shuffled ids, with 2, 0, 1 and saved 2 opening on id 2; a saved value beyond the array opening on the first shown option; a saved id on a hidden button doing the same; and no shown options leaving nothing pressed. Calling UpdateData on an already enabled menu and then accepting should apply the saved version, not 0.

@@ -30,7 +30,8 @@
         /// </summary>
         string currentMapObjectId;
         /// <summary>
-        /// Id of the option last previewed, which accept applies; UpdateData resets it to 0.
+        /// Id of the option last previewed, which accept applies; UpdateData sets it to the option
+        /// the menu opens on.
         /// </summary>
         int currentIdSelection;
 
@@ -65,12 +66,13 @@
                 button.AddPressedListener(OnOptionPressed);
             }
 
-            // Presses the button at the saved selection's index, which previews and highlights it,
-            // plays the sound and fires OnSelectionClick. The saved value is used as an array
-            // index, so it must lie within optionButtons.
-            if (optionButtons.Length > 0)
-            {
-                OnOptionPressed(optionButtons[(int) GameData.UserState.MapObjects[CurrentMapObjectId].CurrentSelection]);
+            // Presses the option the menu opens on, which previews and highlights it, plays the
+            // sound and fires OnSelectionClick. The saved value is an option id, not an index.
+            var savedSelectionId = (int) GameData.UserState.MapObjects[CurrentMapObjectId].CurrentSelection;
+            PickUIButton initialOption = FindInitialOption(savedSelectionId);
+            if (initialOption != null)
+            {
+                OnOptionPressed(initialOption);
             }
         }
 
@@ -114,13 +116,16 @@
 
         public void UpdateData(bool active, string mapObjectId)
         {
-            currentIdSelection = 0;
             currentMapObjectId = mapObjectId;
 
             var currentSelectionId = (int) GameData.UserState.MapObjects[mapObjectId].CurrentSelection;
 
             SetMenuButtons(mapObjectId);
-            UpdateBackgroundIconForButtons(currentSelectionId);
+
+            // Must follow SetMenuButtons, which decides the options that are shown.
+            PickUIButton initialOption = FindInitialOption(currentSelectionId);
+            currentIdSelection = initialOption != null ? initialOption.id : currentSelectionId;
+            UpdateBackgroundIconForButtons(currentIdSelection);
 
             Singleton<MapObjectsController>.Instance.Get(mapObjectId).IsControlledBySelectionMenu = true;
         }
@@ -175,6 +180,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shown option whose id is the saved selection, else the first shown option,
+        /// or null when every option is hidden.
+        /// </summary>
+        private PickUIButton FindInitialOption(int savedSelectionId)
+        {
+            PickUIButton firstShown = null;
+            foreach (var button in optionButtons)
+            {
+                // activeSelf, because the menu itself may still be inactive here.
+                if (!button.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                if (button.id == savedSelectionId)
+                {
+                    return button;
+                }
+
+                if (firstShown == null)
+                {
+                    firstShown = button;
+                }
+            }
+
+            return firstShown;
+        }
+
         private void OnOptionPressed(PickUIButton button)
         {
             ValidateMapObjectId();
